Module and compatibility validation in the combination generator lets through input that cannot produce meaningful combinations. A module with an empty or whitespace-only name is accepted, and compatibility entries can even refer to it. A compatibility entry that pairs a module with itself, such as "Wall" with "wall", also passes. In addition, compatibility errors do not say which entry in the list is at fault. Blank module names and self-paired entries should both be reported as errors. Errors about unnamed modules and about compatibility entries should give the position of the offending item, so users can find it in long input lists.

Right now `Validate` walks the modules with a `foreach` and sends every name straight into `nameSet.Add`. It never asks whether the name has any content. An empty string is therefore accepted as a real module name. A second empty name is reported only as "Duplicate module name: ''", and a compatibility entry whose `Module1` is empty matches it through `nameSet.Contains`. A whitespace-only name such as " " passes without any error at all. The compatibility loop checks only that both names are in the set, so an entry naming the same module twice, in any casing, counts as valid.

Neither case makes sense for a combination generator. A blank name cannot be told apart from a missing value. Since each module contributes one option per combination, a compatibility rule between a module and itself probably can never be used. These inputs should fail with their own clear messages rather than pass silently or be misreported as duplicates.

For blank names I switch the module loop to an indexed `for` over `count`. That local already holds `modules.Count` but has not been used until now. The index lets me report "Module 3 has no name." because there is no name to quote. A blank name is reported and kept out of `nameSet`, and the duplicate check becomes an `else if`. This has two effects. Two blank modules give two "no name" errors instead of one odd duplicate message. Any compatibility entry that names a blank module now fails the existing `Contains` test and is reported as undefined, which is correct. The "no variants" message keeps its current wording for named modules and uses the position only when the name is blank. Otherwise it would print `Module ''`, which tells the user nothing.

I could have treated blank names as one more kind of duplicate, or rejected them inside the compatibility loop. Both choices would still let a nameless module reach the generator, so I check them at their source. For self-pairs, the other option would be to drop such entries quietly. That goes against the header's promise that each problem is reported as an Error, so I report them like every other problem.

The compatibility loop also becomes indexed, so both of its messages start with "Compatibility {j + 1}". The undefined-module text otherwise keeps its current form. The self-pair test uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, the same rule `nameSet` uses, so "Wall"/"wall" is caught just as duplicates are. I make it an `else if` after the undefined check. An entry with two unknown names then gets one undefined error, not an extra self-pair error on top. Checks still never stop early, so one call still lists every problem. The header comment has to describe the two new rejection reasons and the position numbering, and the inline comments need to say why blank names stay out of the set.

Here are two examples. Take modules "Wall" and "" that both have options, and no compatibility entries. Today the call returns true with no messages. With the change it reports "Module 2 has no name." and returns false. Next take modules "Wall" and "Roof" with one compatibility entry ("Wall", "wall"). Today both names are found in the set and the result is true. With the change it reports "Compatibility 1 pairs module 'Wall' with itself." and returns false. An entry ("Wall", "Door") keeps today's behaviour, with its message now reading "Compatibility 1 refers to undefined module: (Wall, Door)."

A null name is covered by `string.IsNullOrWhiteSpace` in the same way as an empty one. `nameSet.Contains` handles a null reference without throwing and returns false, because null is never added now. Tests should pin down a whitespace-only name, two blank names giving two "no name" errors and no duplicate error, and a blank module with no options giving the positional "no variants" message. They should also cover a self-pair in mixed case, an entry that refers to a blank module being reported as undefined, and 1-based numbering of compatibility entries. The caller only tests the boolean result, so it probably needs no change.

@@ -1,7 +1,9 @@
 /*
  * Checks module and compatibility input and reports each problem as an Error runtime message on
- * the owner component. It returns false if a module name repeats ignoring case, a module has a
- * null or empty option list, or a compatibility entry names a module that is not in the list.
+ * the owner component. It returns false if a module name is blank or repeats ignoring case, a
+ * module has a null or empty option list, or a compatibility entry names a module that is not in
+ * the list or pairs a module with itself. Messages about unnamed modules and about compatibility
+ * entries carry the 1-based position of the offending item so it can be found in the input lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,23 @@
             bool isValid = true;
             int count = modules.Count;
 
-            // 1) Duplicate module names under OrdinalIgnoreCase
+            // 1) Blank and duplicate module names under OrdinalIgnoreCase
             var nameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var entry in modules)
+            for (int i = 0; i < count; i++)
             {
+                var entry = modules[i];
+                bool hasName = !string.IsNullOrWhiteSpace(entry.Name);
+
+                // A blank name can never be referenced, so it is reported and kept out of the set.
+                if (!hasName)
+                {
+                    owner.AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Error,
+                        $"Module {i + 1} has no name.");
+                    isValid = false;
+                }
                 // Add returns false for a repeat, so "Wall" followed by "wall" flags the second.
-                if (!nameSet.Add(entry.Name))
+                else if (!nameSet.Add(entry.Name))
                 {
                     owner.AddRuntimeMessage(
                         GH_RuntimeMessageLevel.Error,
@@ -40,20 +53,33 @@
                 {
                     owner.AddRuntimeMessage(
                         GH_RuntimeMessageLevel.Error,
-                        $"Module '{entry.Name}' has no variants specified.");
+                        hasName
+                            ? $"Module '{entry.Name}' has no variants specified."
+                            : $"Module {i + 1} has no variants specified.");
                     isValid = false;
                 }
             }
 
-            // 2) All compatibility entries must reference valid module names
-            foreach (var pair in entries)
+            // 2) Compatibility entries must reference two distinct, defined module names
+            for (int j = 0; j < entries.Count; j++)
             {
+                var pair = entries[j];
+
                 // The case-insensitive set lets references match module names in any casing.
+                // Blank names were never added, so a blank reference counts as undefined.
                 if (!nameSet.Contains(pair.Module1) || !nameSet.Contains(pair.Module2))
                 {
                     owner.AddRuntimeMessage(
                         GH_RuntimeMessageLevel.Error,
-                        $"Compatibility refers to undefined module: ({pair.Module1}, {pair.Module2}).");
+                        $"Compatibility {j + 1} refers to undefined module: ({pair.Module1}, {pair.Module2}).");
+                    isValid = false;
+                }
+                // A module picks a single option per combination, so it cannot be paired with itself.
+                else if (string.Equals(pair.Module1, pair.Module2, StringComparison.OrdinalIgnoreCase))
+                {
+                    owner.AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Error,
+                        $"Compatibility {j + 1} pairs module '{pair.Module1}' with itself.");
                     isValid = false;
                 }
             }
